During startup, one data file that fails to load holds up every file queued behind it until the player answers the retry prompt. Some failures never reach the prompt at all: a request that cannot be queued, an error thrown while starting one, or a download that returns without content. The game then waits forever with nothing on screen to act on.

Startup loading should carry on with the remaining files after a failure, and every failed file should be offered for retry. Keep requests to one at a time, retries included. The number of startup managers should also no longer be capped by an integer's width.

The startup state is currently spread over five members: `FMgrIdxMap` for the index, `FOrderDownloadList` for the queue, `FMgrsCompleteLoad` and `FMgrsLoadStatus` for completion, and `FNeedRedownList` for failures. Nothing ties them together, so a manager can be at the head of the queue and in the retry list at once, or at the head of the queue with no request running and no retry entry. The second case is the worst, because nothing in the queue code can get out of it.

The stall follows from how the queue advances. `HandleOrderDownloadData` requests `FOrderDownloadList[0]`, and that entry leaves the list only in `OnOneDataCompleteLoadDo`, which means only after a success. `OnFailedOneDownload` puts the manager in `FNeedRedownList` and does not touch the queue. Until the player confirms the prompt and the retry succeeds, nothing behind the failed head is requested, although those files may be perfectly reachable.

The silent cases are worse. `HandleOrderDownloadData` discards the bool from `DoCallDownload`, so when `WL.CallDownload` returns null the head is neither in flight nor marked as failed. `DoLoadFromDownload` returns false when `CompleteWWW` is null, and its own comment admits that the manager does not go on the retry list. The downloader probably calls the public `OnFailedOneDownload` itself in some of these cases, but I still have to check that, and this class should not depend on it.

There is a third silent case. `DoCallDownload` can parse a stream that is already held, and that parse can throw. When the throw happens while the queue is advancing after a successful load, it surfaces in the catch of `DoLoadFromDownload` with `bSuccess` already true, and the retry entry is skipped there. The manager that threw is then forgotten in the same way as the other two.

I considered a small fix: on failure, move the head to the end of `FOrderDownloadList` and check the ignored return value. That leaves the overlapping structures in place, and a file that always fails would either spin or need yet another marker. One record per startup manager is simpler. It holds the manager, its index, whether it has ever loaded, and a step: idle, waiting, requested or failed. The queue and the retry list then become two views of the same step and cannot disagree.

The scheduling rule becomes a loop. While no live manager is in the requested step, take the first waiting one, mark it requested and call `DoCallDownload`. If that returns false or throws, and the step is still requested, the manager becomes failed and the loop continues. Each pass takes one manager out of waiting, so the loop ends. I re-check the step after the call because the downloader might call back before returning, and an outcome already recorded must not be overwritten.

A held stream that loads at once should not advance the queue from inside `DoCallDownload`, because the loop is already doing that. So I separate marking a manager as loaded from moving the queue on. `OnOneDataCompleteLoadDo` does both for finished downloads, while the held-stream path only marks. This also means a run of held streams is worked through by the loop and not by nested calls. When a held stream throws, I free it before marking the failure, just as the existing code frees one that parses to false; otherwise the retry would meet the same broken stream.

Take the 18 managers and suppose index 2 fails to parse. Today indexes 0 and 1 have set `FMgrsLoadStatus` to 3, the target is 262143, and indexes 3 to 17 are not requested until the player confirms and index 2 loads. With the records, index 2 becomes failed and index 3 is requested straight away. If nothing else fails, 17 managers finish, and confirming the prompt requests index 2 alone. The prompt still opens as soon as a failure exists, without waiting for the rest.

Now suppose `WL.CallDownload` returns null for index 5. Today the status stays at 31, `FNeedRedownList` is not touched, and `UpdateDoFailDataRedownload` returns early on every frame. With the records, index 5 becomes failed, index 6 gets its turn, and the next `Update` finds a failed record and opens the prompt.

Confirming the prompt currently calls `DoCallDownload` for every failed manager in one go, adjusting `i` as entries leave the list. I turn that into setting failed records back to waiting and letting the loop take over. Retries therefore go out one at a time like everything else, and if another file is in flight they wait for it. `FShowingMsg` is still cleared first, so a retry that fails again can open a fresh prompt.

Completion becomes a check that every record has loaded. The index becomes the position in the list, so `UseKind` keeps the same values, and `IdxFindStartMgr` is a range check plus a lookup in place of a scan. This also lifts the cap on the mask: today index 31 would compute `1 << 31`, which is negative, and `Convert.ToUInt32` would throw during registration. Eighteen managers are well below that, but nothing needs the limit any more.

`CallAllDataDownload` can be called again, and today that queues every manager once more while the bits already set stay set. I keep that by holding the loaded flag apart from the step: a second call puts live managers back to waiting but never undoes completion. Destroyed managers are still left out of the queue. The search by step skips them too, so a destroyed manager neither blocks the queue nor keeps the prompt coming back.

The one risk I want to check is parse order. Files now load past a failed one, so a manager that reads another manager's data while parsing could run before its dependency. First attempts still start in registration order and retries take the earliest waiting record, but a dependency that fails will now load late. Callers reach the managers through static accessors such as `DataMgrs.EveData` and `DataMgrs.ItemData`, and those keep their names and types. A request that is accepted but never answered still holds the queue, as it does today; that needs a timeout policy and is a separate matter.

A test with a fake downloader should pin down a few things. A parse failure in the middle lets all later managers load and leaves one to retry. A refused request, a throwing held stream and a null `CompleteWWW` each end in the failed step and bring up the prompt. No more than one queued request is outstanding during a normal run, retries included. `IsAllDataComplete` turns true only after the last failed manager has loaded, and a late success for a failed manager takes it out of the retry set.

@@ -1,12 +1,12 @@
 /*
- * Registers data manager components on its own GameObject at Start and tracks, with one bit per
+ * Registers data manager components on its own GameObject at Start and tracks, with one record per
  * manager, which startup managers have finished loading. RegisterStartLoadManager gives each
- * startup manager a sequential index and adds that index's bit to the target mask
- * FMgrsCompleteLoad; free-load managers are only created and stored. CallAllDataDownload queues
- * the startup managers, and HandleOrderDownloadData requests only the head of the queue. Each
- * finished download comes back through DoLoadFromDownload, where UseKind is the manager's index; a
- * success sets the bit and requests the next queued manager. Each frame, Update compares the bit
- * masks to detect completion and prompts the player to retry managers whose loads failed.
+ * startup manager a sequential index, its place in FStartMgrList; free-load managers are only
+ * created and stored. CallAllDataDownload sets the startup managers waiting, and
+ * HandleOrderDownloadData requests them one at a time. Each finished download comes back through
+ * DoLoadFromDownload, where UseKind is the manager's index; success or failure, the next waiting
+ * manager is then requested. Each frame, Update checks the records to detect completion and
+ * prompts the player to retry managers whose loads failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,39 +34,40 @@
         /// </summary>
         enum E_AllDataLoadStatus { None = 0, Registering = 1, Checking = 2, Complete = 3, };
 
+        /// <summary>
+        /// Where a startup manager stands in the download queue. Idle means not queued or done.
+        /// </summary>
+        enum E_MgrQueueStep { Idle = 0, Waiting = 1, Requested = 2, Failed = 3, };
+
+        /// <summary>Load record of one startup manager.</summary>
+        class COneStartMgr
+        {
+            public CDataBehaviour Mgr;
+            /// <summary>Place in FStartMgrList; a download carries it back as UseKind.</summary>
+            public int Idx;
+            public E_MgrQueueStep Step = E_MgrQueueStep.Idle;
+            /// <summary>Set by the first successful load; queueing again does not clear it.</summary>
+            public bool IsLoaded = false;
+        }
+
         #endregion
 
         #region 私有資料區
         /// <summary>
-        /// Startup managers keyed by their type. CallAllDataDownload walks its values to build the
-        /// download queue.
+        /// Startup managers keyed by their type.
         /// </summary>
         Dictionary<System.Type, CDataBehaviour> FStartLoadMgrsMap;
-        /// <summary>只有要在遊戲啟動就下載載入資料，才需要自定義一個Index於此(所以有可能是鍵對應值是[0, 13, 2])</summary>
-        Dictionary<CDataBehaviour, int> FMgrIdxMap;
-        /// <summary>
-        /// Managers created at Start but not loaded at startup; they get no index and no completion
-        /// bit.
+        /// <summary>
+        /// One record per startup manager in registration order. The steps in it serve as both the
+        /// download queue and the list of managers to retry.
+        /// </summary>
+        List<COneStartMgr> FStartMgrList = new List<COneStartMgr>();
+        /// <summary>
+        /// Managers created at Start but not loaded at startup; they get no index and no load
+        /// record.
         /// </summary>
         Dictionary<System.Type, MonoBehaviour> FFreeLoadMgrsMap;
-        /// <summary>
-        /// Download queue. Its head stays in the list until it loads, so only one request from the
-        /// queue is made at a time, and the list becomes null once it is empty.
-        /// </summary>
-        List<CDataBehaviour> FOrderDownloadList;
         E_AllDataLoadStatus FLoadState = E_AllDataLoadStatus.None;
-        /// <summary>
-        /// Target mask: one bit for each registered startup manager. With the 18 managers
-        /// registered in Start, bits 0 to 17 are set, giving 262143.
-        /// </summary>
-        uint FMgrsCompleteLoad = 0;
-        /// <summary>
-        /// Bits set as managers finish; loading is complete when this equals FMgrsCompleteLoad.
-        /// </summary>
-        uint FMgrsLoadStatus = 0;
-
-        //下載資料遇到異常無法載入需要重新下載者
-        List<CDataBehaviour> FNeedRedownList;
         /// <summary>
         /// Keeps the retry prompt from opening again every frame while it is already showing.
         /// </summary>
@@ -250,7 +251,8 @@
             {
                 // UseKind carries the index given at registration, so only startup managers are
                 // found here; free-load managers are never matched.
-                CDataBehaviour DataMgr = IdxFindDataMgr(cDnl.UseKind);
+                COneStartMgr cRec = IdxFindStartMgr(cDnl.UseKind);
+                CDataBehaviour DataMgr = cRec != null ? cRec.Mgr : null;
                 if (!DataMgr)
                 {
                     WL.DebugLog.AddWarningLog(cDnl.DownloadFileName + "下載成功但沒有對應管理物件!?");
@@ -261,10 +263,13 @@
                 if (WL.GameManager.NowLoadingPicMgr != null)
                     WL.GameManager.NowLoadingPicMgr.NeedShowLoadRemove(DataMgr);
 
-                // Without a finished WWW there is nothing to parse; this returns false without
-                // adding the manager to the retry list.
+                // Without a finished WWW there is nothing to parse, so this counts as a failure
+                // and the manager is offered for retry.
                 if (cDnl.CompleteWWW == null)
+                {
+                    OnFailedOneDownload(cDnl);
                     return bSuccess;
+                }
 
                 //得到要讀取的下載檔路徑與檔名
                 if (DataMgr.IsBundleKeeper)
@@ -283,11 +288,10 @@
                         cDnl.DownloadFileName, cDnl.CompleteWWW.assetBundle);
                 }
 
-                // On success the manager's bit is set and the queue advances; on failure the
-                // manager is added to the list that the retry prompt works through.
+                // The queue advances either way; a failed manager is kept for the retry prompt.
                 if (bSuccess)
                 {
-                    OnOneDataCompleteLoadDo(DataMgr);
+                    OnOneDataCompleteLoadDo(cRec);
                 }
                 else
                     OnFailedOneDownload(cDnl);
@@ -323,50 +327,36 @@
         /// <param name="cDn">(其實是下載者記錄會是紀錄傳回來的下載描述結構)</param>
         public void OnFailedOneDownload(Game.Download.COneDownloadRec cDn)
         {
-            // The list is created on demand, so it is null until the first failure.
-            if (FNeedRedownList == null)
-                FNeedRedownList = new List<CDataBehaviour>();
-
-            CDataBehaviour DataMgr = IdxFindDataMgr(cDn.UseKind);
-            if (!DataMgr)
+            COneStartMgr cRec = IdxFindStartMgr(cDn.UseKind);
+            if (cRec == null || !cRec.Mgr)
                 return;
 
             //檔案下載/讀取完畢(無論成功與否)，移除此檔名於呼叫讀取顯示正在讀取訊息中
             if (WL.GameManager.NowLoadingPicMgr != null)
-                WL.GameManager.NowLoadingPicMgr.NeedShowLoadRemove(DataMgr);
-
-            // Contains keeps each manager in the list at most once, however many times its
-            // download fails.
-            if (!FNeedRedownList.Contains(DataMgr))
-                FNeedRedownList.Add(DataMgr);
+                WL.GameManager.NowLoadingPicMgr.NeedShowLoadRemove(cRec.Mgr);
+
+            // A failed manager steps aside until the player retries; the others go on loading.
+            cRec.Step = E_MgrQueueStep.Failed;
+            HandleOrderDownloadData();
         }
         void OnClickQuestionConfirm()
         {
             // Cleared first so that failures during these retries can open a new prompt.
             FShowingMsg = false;
-            for (int i = 0; i < FNeedRedownList.Count; i++)
-            {
-                CDataBehaviour cMgr = FNeedRedownList[i];
-                if (!cMgr)
-                    continue;
-
-                // True means the data loaded from a stream already held or a new download was
-                // requested. The manager then leaves the list, and i steps back so the next entry,
-                // which has shifted into this slot, is not skipped.
-                if (DoCallDownload(cMgr))
-                {
-                    FNeedRedownList.Remove(cMgr);
-                    i--;
-                }
-            }
+            // Failed managers wait for their turn again and are requested one at a time.
+            for (int i = 0; i < FStartMgrList.Count; i++)
+            {
+                if (FStartMgrList[i].Step == E_MgrQueueStep.Failed)
+                    FStartMgrList[i].Step = E_MgrQueueStep.Waiting;
+            }
+            HandleOrderDownloadData();
         }
         void UpdateDoFailDataRedownload()
         {
             try
             {
-                // Nothing to retry; the prompt opens only when at least one failed manager is
-                // waiting.
-                if (FNeedRedownList == null || FNeedRedownList.Count <= 0) return;
+                // Nothing to retry; the prompt opens only when at least one manager has failed.
+                if (FindMgrInStep(E_MgrQueueStep.Failed) == null) return;
 
                 if (!FShowingMsg)
                 {
@@ -378,54 +368,66 @@
         }
         
         #region SystemEvent區
-        void OnOneDataCompleteLoadDo(CDataBehaviour cOneDataMgr)
-        {
-            // The queue advances only when the manager that finished is still queued, so a load
-            // that completes through a retry also moves the queue on.
-            if ((FOrderDownloadList != null) && (FOrderDownloadList.Contains(cOneDataMgr)))
-            {
-                FOrderDownloadList.Remove(cOneDataMgr);
-                HandleOrderDownloadData();
-            }
-
-            // Managers without an index have no bit to set.
-            if (!FMgrIdxMap.ContainsKey(cOneDataMgr))
-            {
-                gDataFunc.Log(cOneDataMgr.name + "載資料完畢但尚未註冊?");
-                return;
-            }
-            //轉為2進制的Flag記錄，看看有沒有設置過，若沒有儲存過，則將對應的Flag置為啟用
-            int iFlag = 1 << FMgrIdxMap[cOneDataMgr];
-            if ((FMgrsLoadStatus & iFlag) == 0)
-            {
-                FMgrsLoadStatus += (uint)iFlag;
-            }
+        void OnOneDataCompleteLoadDo(COneStartMgr cRec)
+        {
+            MarkOneMgrLoaded(cRec);
+            HandleOrderDownloadData();
         }
         #endregion
+        /// <summary>Records a successful load without moving the queue on.</summary>
+        void MarkOneMgrLoaded(COneStartMgr cRec)
+        {
+            cRec.IsLoaded = true;
+            cRec.Step = E_MgrQueueStep.Idle;
+        }
+        /// <summary>First live startup manager in the given step, or null when there is none.</summary>
+        COneStartMgr FindMgrInStep(E_MgrQueueStep eStep)
+        {
+            for (int i = 0; i < FStartMgrList.Count; i++)
+            {
+                COneStartMgr cRec = FStartMgrList[i];
+                if (cRec.Step == eStep && cRec.Mgr)
+                    return cRec;
+            }
+            return null;
+        }
         void HandleOrderDownloadData()
         {
-            if (FOrderDownloadList == null)
-                return;
-            // An empty queue is set to null, so later calls and OnOneDataCompleteLoadDo skip it.
-            if (FOrderDownloadList.Count <= 0)
-            {
-                FOrderDownloadList = null;
-                return;
-            }
-            // Only the head is requested; it is removed in OnOneDataCompleteLoadDo once it loads,
-            // and the next head is requested then.
-            DoCallDownload(FOrderDownloadList[0]);
+            // Only one request is in flight at a time. The loop goes on past managers that load at
+            // once from a held stream and past those whose request could not be made.
+            while (FindMgrInStep(E_MgrQueueStep.Requested) == null)
+            {
+                COneStartMgr cNext = FindMgrInStep(E_MgrQueueStep.Waiting);
+                if (cNext == null)
+                    return;
+
+                cNext.Step = E_MgrQueueStep.Requested;
+                bool bCalled = false;
+                try
+                {
+                    bCalled = DoCallDownload(cNext);
+                }
+                catch (Exception err)
+                {
+                    WL.DebugLog.AddErrLog(this, err);
+                    // A held stream that throws is dropped so that a retry downloads it anew.
+                    if (WL.GameManager != null && WL.GameManager.StreamManager != null)
+                        WL.GameManager.StreamManager.FreeDownloadedStream(cNext.Mgr.DataFileName);
+                }
+                // The step is checked again in case the result has already been recorded.
+                if (!bCalled && cNext.Step == E_MgrQueueStep.Requested)
+                    cNext.Step = E_MgrQueueStep.Failed;
+            }
         }
 
         /// <summary>狀態處理器區</summary>
         void UpdateStatusCheck()
         {
-            // No comparison while registering, before Start has set the target mask, or after
-            // completion.
+            // No check before Start has registered every startup manager, or after completion.
             if (FLoadState != E_AllDataLoadStatus.Checking)
                 return;
-            //比較目前全部狀態是否與設定的一致
-            if (FMgrsLoadStatus == FMgrsCompleteLoad)
+            //檢查是否全部的啟動管理物件都已載入
+            if (FStartMgrList.TrueForAll(cOne => cOne.IsLoaded))
             {
                 FLoadState = E_AllDataLoadStatus.Complete;
                 gDataFunc.Log("所有資料載入完畢!!");
@@ -451,9 +453,8 @@
         /// </summary>
         T RegisterStartLoadManager<T>() where T : CDataBehaviour
         {
-            // The maps are created on first registration so they exist before Start fills them.
+            // The map is created on first registration so it exists before Start fills it.
             if (FStartLoadMgrsMap == null) FStartLoadMgrsMap = new Dictionary<System.Type, CDataBehaviour>();
-            if (FMgrIdxMap == null) FMgrIdxMap = new Dictionary<CDataBehaviour, int>();
 
             System.Type cKey = typeof(T);
             T tOneMgr;
@@ -474,15 +475,10 @@
             {
                 tOneMgr = (T)FStartLoadMgrsMap[cKey];
             }
-            // A manager gets its index only once. The index is the map count, so the fourth
-            // registration gets 3 and adds 8 to the target mask. The index must stay below 31,
-            // because 1 << 31 is negative and Convert.ToUInt32 throws on negative values.
-            if (!FMgrIdxMap.ContainsKey(tOneMgr))
-            {
-                int iOrderIdx = FMgrIdxMap.Count;
-                FMgrIdxMap.Add(tOneMgr, iOrderIdx);
-                FMgrsCompleteLoad += Convert.ToUInt32(1 << iOrderIdx);
-            }
+            // A manager gets its record only once. The index is the list count, so the fourth
+            // registration gets 3.
+            if (!FStartMgrList.Exists(cOne => cOne.Mgr == tOneMgr))
+                FStartMgrList.Add(new COneStartMgr { Mgr = tOneMgr, Idx = FStartMgrList.Count });
             return tOneMgr;
         }
         /// <summary>
@@ -512,24 +508,13 @@
             return tOneMgr;
         }
         /// <summary>透過下載的Index來找到下載後應該處理此檔案說明的是誰(誰當初註冊時是這個Index)</summary>
-        CDataBehaviour IdxFindDataMgr(int iIndex)
-        {
-            // Reverse lookup by value with a linear scan; indexes are unique because each is the
-            // map count at the time it was added.
-            if (FMgrIdxMap.Count <= 0)
+        COneStartMgr IdxFindStartMgr(int iIndex)
+        {
+            // The index is the record's place in the list.
+            if (iIndex < 0 || iIndex >= FStartMgrList.Count)
                 return null;
-            if (!FMgrIdxMap.ContainsValue(iIndex))
-                return null;
-
-            //找到屬於下載指派Index的資料管理處理員
-            foreach(KeyValuePair<CDataBehaviour, int> cPair in FMgrIdxMap)
-            {
-                int iIdx = cPair.Value;
-                if (iIdx == iIndex)
-                    return cPair.Key;
-            }
-
-            return null;
+
+            return FStartMgrList[iIndex];
         }
         /// <summary>
         /// The call order sets the indexes: SceneData gets 0 and OrgOccupiedBattleData gets 17.
@@ -557,8 +542,8 @@
             FurnitureSettingDataMgr = RegisterStartLoadManager<CFurnitureSettingDataMgr>();
             RidePetSettingDataMgr = RegisterStartLoadManager<CRidePetSettingDataMgr>();
             OrgOccupiedBattleData = RegisterStartLoadManager<COrgOccupiedBattleData>();
-            // Checking is set before the free-load managers are created, and those add no bits to
-            // the mask.
+            // Checking is set before the free-load managers are created, and those get no load
+            // record.
             FLoadState = E_AllDataLoadStatus.Checking;
 
             //生物動態光效
@@ -588,18 +573,12 @@
         }
 
         /// <summary>
-        /// The lists and index map are cleared before the managers are destroyed, so no retry or
-        /// index lookup refers to them during teardown.
+        /// The load records are cleared before the managers are destroyed, so no retry or index
+        /// lookup refers to them during teardown.
         /// </summary>
         void OnDestroy()
         {
-            if (FNeedRedownList != null)
-                FNeedRedownList.Clear();
-            FNeedRedownList = null;
-
-            if (FMgrIdxMap != null)
-                FMgrIdxMap.Clear();
-            FMgrIdxMap = null;
+            FStartMgrList.Clear();
 
             if (FStartLoadMgrsMap != null)
             {
@@ -661,10 +640,11 @@
             g_Func.DoOnceTryReleaseMem(false);
         }
 
-        bool DoCallDownload(CDataBehaviour cMono)
-        {
+        bool DoCallDownload(COneStartMgr cRec)
+        {
+            CDataBehaviour cMono = cRec.Mgr;
             // A stream that is already held is tried first. If it parses, the manager is marked
-            // loaded right away and no new download is requested.
+            // loaded right away and no new download is requested; the caller moves the queue on.
             if (WL.GameManager.StreamManager != null)
             {
                 WWW www = WL.GameManager.StreamManager.GetOneWWW(cMono.DataFileName);
@@ -673,7 +653,7 @@
                     if (cMono.LoadBundleData(
                         cMono.DataFileName, www.assetBundle))
                     {
-                        OnOneDataCompleteLoadDo(cMono);
+                        MarkOneMgrLoaded(cRec);
                         return true;
                     }
 
@@ -684,7 +664,7 @@
 
             //一般情況下會由本Method通知請求下載檔案
             bool bQueued = WL.CallDownload(cMono.DataFileName, "Data/",
-                E_DownloadType.DataBytesPackage, true, FMgrIdxMap[cMono], true) != null;
+                E_DownloadType.DataBytesPackage, true, cRec.Idx, true) != null;
             // The loading display adds the manager only when the request was queued.
             if (bQueued && WL.GameManager.NowLoadingPicMgr != null)
                 WL.GameManager.NowLoadingPicMgr.NeedShowLoadAdd(cMono);
@@ -701,19 +681,15 @@
             if ((FStartLoadMgrsMap == null) || (FStartLoadMgrsMap.Count <= 0))
                 return false;
 
-            if (FOrderDownloadList == null)
-                FOrderDownloadList = new List<CDataBehaviour>();
-            // Queue order follows the values of the startup map; destroyed managers are left out.
-            foreach(var DataMgr in FStartLoadMgrsMap.Values)
-            {
-                if (!DataMgr)
-                    continue;
-
-                FOrderDownloadList.Add(DataMgr);
-            }
-
-            // Requests only the first manager; each later one is requested when the previous one
-            // completes.
+            // Queue order follows registration; destroyed managers are left out.
+            for (int i = 0; i < FStartMgrList.Count; i++)
+            {
+                if (FStartMgrList[i].Mgr)
+                    FStartMgrList[i].Step = E_MgrQueueStep.Waiting;
+            }
+
+            // Starts with the first manager; each later one is requested when the previous one
+            // completes or fails.
             HandleOrderDownloadData();
             return true;
         }
